An adapter built on the common model property adapter announces a change only when its one named attribute changes. A subclass whose displayed value is computed from several attributes of the same object therefore goes stale when one of the others changes. Let such a subclass state which further attributes its value depends on, so the UI refreshes for those too. Existing adapters must behave exactly as before.

The base class leaves reading to the subclass's GetPropertyValue, so a subclass is free to compute its value from more than one attribute of the core object. The notification side does not allow for that. The constructor stores a single attributeName, and HandleChange asks only whether the changed attribute names for CoreObject.Id contain AttributeName. If the value also depends on a second attribute, a notice listing only that second one is dropped, FirePropertyChanged is not called, and whatever is bound to the adapter keeps the old value until something else causes a re-read.

The dependency is fixed knowledge of the subclass, so I want it stated once at construction, next to the attribute name. An overridable predicate would also work, but every override would have to remember to include the primary attribute, and forgetting it would silently lose the notices that work today. Having the subclass subscribe to ModelChange itself would duplicate both the subscription and the filtering. With a second constructor taking the related names, the base class always puts the primary name into the observed set itself, and the subclass can only add to it.

The two-argument constructor stays and forwards an empty array, so a subclass such as SliderRangeAdapter, which derives from the byte[] form and probably calls that constructor, needs no change. Its observed set then holds just its own attribute, and the test in HandleChange gives the same answer as the present Contains call. AttributeName keeps its own field, because it still identifies the adapter's primary attribute; the related names matter only for notices.

Take an adapter for "B" whose value also depends on "C". A notice listing "A" and "B" for this object fires the event under the present lines and still does. A notice listing only "C" does nothing now; with "C" declared as related it fires. A notice listing only "A" stays silent in both cases. When "B" and "C" change in one notice, the check is a single Any over the changed names, so FirePropertyChanged is called once, not once per match. Related attributes are matched on the same object only, since the lookup still goes through CoreObject.Id; a dependency on another object's attributes is a different need and stays out of this. The names are copied into a new array, so a caller that later alters the array it passed in does not affect the adapter.

The class summary and the comment above the check both speak of one attribute only, so they have to mention the related ones as well. A test should pin down four things: an adapter built with two arguments ignores "C", one built with "C" as related fires for it, a notice carrying both "B" and "C" results in one call, and a change of "C" under another object's Id results in none.

@@ -14,8 +14,9 @@
     /// Base adapter for one named attribute of an ICoreObject. Reading goes through the subclass's
     /// GetPropertyValue, and writing goes through its SetValueWithoutCommand. While handlers are
     /// attached, it subscribes to the object's ModelChange notices. HandleChange lets through only
-    /// notices that change properties of an existing object and list this attribute for this
-    /// object's Id. For those it calls FirePropertyChanged, which CommonPropertyAdapter passes on
+    /// notices that change properties of an existing object and list this attribute, or one of the
+    /// related attributes named by the subclass at construction, for this object's Id.
+    /// For those it calls FirePropertyChanged, which CommonPropertyAdapter passes on
     /// to its message consolidator.
     /// </summary>
     public abstract class CommonModelPropertyAdapter<T> : CommonPropertyAdapter, IPropertyAdapter
@@ -23,14 +24,26 @@
         private readonly string AttributeName;
         private readonly ICoreObject CoreObject;
         private readonly ReflectionServiceContainer Services;
+        private readonly string[] ObservedAttributeNames;
 
         private ModelChange Notifications;
         private IDisposable Subscription;
 
         protected CommonModelPropertyAdapter(ICoreObject coreObject, string attributeName)
+            : this(coreObject, attributeName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// For adapters whose value is computed from further attributes of the same object.
+        /// A change of any related attribute is announced like a change of the attribute itself.
+        /// </summary>
+        protected CommonModelPropertyAdapter(ICoreObject coreObject, string attributeName, params string[] relatedAttributeNames)
         {
             CoreObject = coreObject;
             AttributeName = attributeName;
+            // The adapter's own attribute is always observed, whatever the subclass adds.
+            ObservedAttributeNames = new[] { attributeName }.Concat(relatedAttributeNames).ToArray();
             // GetService is answered by a ReflectionServiceContainer wrapped around this adapter.
             Services = new ReflectionServiceContainer(this);
         }
@@ -94,9 +107,11 @@
                 return;
             }
 
-            // For example, a change of attributes "A" and "B" on this object fires the event when
-            // AttributeName is "B". The same change on another object's Id does not.
-            if (notice.Changes.GetObjectChanges(CoreObject.Id).GetChangedAttributes().Select(a => a.AttributeName).Contains(AttributeName))
+            // For example, a change of attributes "A" and "B" on this object fires the event once
+            // when AttributeName is "B", when "B" is a related attribute, or when both "A" and "B"
+            // are observed. The same change on another object's Id does not.
+            var changedNames = notice.Changes.GetObjectChanges(CoreObject.Id).GetChangedAttributes().Select(a => a.AttributeName);
+            if (changedNames.Any(name => ObservedAttributeNames.Contains(name)))
             {
                 FirePropertyChanged();
             }
